On the guild war member list, the choice between the live inspire button and its gray copy is made only when a row is bound. If the war leaves round 0, the guild uses up its encouragements or the local title changes while the list stays open, the row keeps offering something that is no longer allowed, and a click still goes through. Rows should follow the current situation within about a second, in both directions, count text included. A click that is no longer allowed should turn the button gray and go no further. Guild data that has gone away should count as not allowed.

The inspire part of a row is worked out once, inside Refresh, and Refresh runs from BindData. It reads the member's encouraged_list, the G_GUILD_INSPIRE_TIMES limit, the guild's war_info and the local title's record, folds them into isShow, and switches inspireBtn and inspireBtnGray accordingly. From then on the row shows the answer that was true at bind time.

Several of those inputs do not belong to the row at all. The war state, encourage_times and the local title come from GuildManager.Instance.DynamicInfo, which is shared and probably updated by server messages whenever they arrive. None of that reaches a row that is already bound, so the button is only as fresh as the last BindData call.

The click path makes this matter. The inspireBtnClick setter puts the caller's handler straight on the button's onClick, with no check in between. The team member page assigns a handler there that sends a war encourage request for the row's member, so a stale live button becomes a pointless request. The server presumably refuses it, but the player only sees a button that does nothing.

Take a limit of 3, a member with two guids in encouraged_list, neither of them the local player's, encourage_times at 1, state at GUILD_WAR_STAGE_ROUND0 and a title whose auth[10] is non-zero. Today isShow is true and the live button appears, which is right. If the state then moves on to a later stage, nothing re-evaluates the expression, the live button stays, and a click reaches the handler. With the new code the next check finds that the state is no longer round 0, CanInspire returns false, and the gray copy replaces the live one. If the player clicks before that check, OnInspireClick runs the same evaluation first and the handler is not called.

A second case runs through the guild's own counter. With the same member and limit, encourage_times goes from 2 to 3 because other guild members are inspiring. At bind time 2 < 3 holds and the button is live; at 3 it should not be. The present row keeps it live, while the new one turns gray because encourage_times >= limitInspireTimes. The opposite direction matters as well: a row bound just before round 0 begins shows gray today until it is bound again, and it will now become live without that.

I want one place that answers whether inspiring is offered right now, used by binding, by the periodic check and by the click. So I split the inspire section out of Refresh into RefreshInspire, which updates the labels and the two buttons and returns the answer, and CanInspire, which only decides. If the click had its own condition, it could drift away from what the button displays, and that mismatch is exactly what I am trying to remove.

For the trigger, a change notification from GuildManager would be neater, but I know of none that I could rely on, and wiring one up would take the work outside this class. A check every second is modest: a few comparisons, a search in a short list and at most two table lookups per row. I use InvokeRepeating with a distinctly named method rather than Update or OnEnable, because SlotTypeBase may already have its own Unity messages and hiding one of those by accident would be worse than a second of delay.

BindData can run many times on one row, so the repeating call is started only when IsInvoking says it is not already running. The check returns early when the row has no adapter or is not active in the hierarchy, which keeps hidden rows cheap. A row that is shown again without a new bind may be up to a second behind, and the click check covers that gap. InvokeRepeating follows scaled time, so if the game were ever paused with a zero time scale the periodic part would stop, but the click check would still hold.

The count labels need a little care. Formatting D_GUILD_INSPIRE_TIMES for every row each second would allocate strings for nothing, so the row remembers the count and limit it last wrote and formats only when one of them differs. Binding resets shownTimes to -1, so a bind always writes the text, as it does now. The SetActive calls can simply be repeated, since setting the state an object already has changes nothing.

The conditions themselves must not move. The present expression requires a different player, curTimes below the limit, no earlier inspiration from the local player, an existing war_info, encourage_times below the limit and the round 0 state, and after that a title record with a non-zero auth[10]. Turned into early returns, each strict less-than becomes a greater-or-equal that returns false, and the equality on the state becomes an inequality. With a limit of 0, curTimes >= limitInspireTimes is true even for an empty list, so the row stays gray as today.

One case does differ. The present code reads DynamicInfo.base_info.title without checking either object, which is reasonable while a page is just being built. A check that repeats can run after the player has been removed from the guild, and if that clears either object, the row would throw every second. CanInspire therefore treats a missing DynamicInfo or base_info like a missing war_info: inspiring is not offered. This applies during binding too, where the row now shows gray instead of failing.

On the click side, the setter keeps its contract. Assigning inspireBtnClick still replaces the previous handler, and the handler still receives the same GameObject that the button's listener passes, so a page that finds the row from that object gets what it gets today. Assigning null still means that nothing is called. The only new behaviour for the caller is that its handler is skipped when the offer has lapsed. itemClick is left alone, because selecting a member has nothing to do with the war stage.

I considered graying the button straight after a permitted click, until the next bind, to stop double requests. I leave that out: if the server refuses and nothing rebinds the row, the player would be stuck with a gray button for no visible reason, and the periodic check would need to know about a pending state. Once the member's encouraged_list contains the local guid, the row goes gray through the normal rule, provided the update reaches the bound object; if the page swaps in new member objects instead, the bind handles it.

A test should bind a row with the values of the first example and confirm that the live button is active, then change the state and call the check directly, expecting gray. It should also click without waiting for the check and confirm that the handler is not invoked, and that with the state unchanged it is invoked exactly once with the object passed in. Further cases are a missing base_info giving gray without an exception, an added entry in encouraged_list changing both labels, and two binds leaving only one repeating check running.

@@ -2,7 +2,9 @@
  * Shows one row of the own guild's war member list, bound to a GuildMemberInfoAdapter that pairs a
  * member with a rank. Refresh sets the rank badge, name, hero square, win count and inspire count.
  * It decides whether the inspire button or its gray copy is visible from the member data, the
- * local player's guid, the guild's war info and the rights of the local title.
+ * local player's guid, the guild's war info and the rights of the local title. That decision is
+ * repeated about once a second while the row is on screen and again on every inspire click, so a
+ * war or title change after binding is picked up.
  */
 using UnityEngine;
 using proto;
@@ -37,8 +39,17 @@
         [HideInInspector]
         public GridMainHeroSquare grid_hero_;
 
+        // Seconds between two checks of the inspire offer once the row has been bound.
+        const float InspireRecheckSeconds = 1f;
+
+        UIEventListener.VoidDelegate inspireClickHandler;
+        // The numbers the count labels show now; -1 makes the next check write them again.
+        int shownTimes = -1;
+        int shownLimit = -1;
+
         /// <summary>
-        /// Both setters replace the onClick handler instead of adding to it.
+        /// Both setters replace the earlier handler instead of adding to it. The inspire handler is
+        /// called only if inspiring is still offered at the moment of the click.
         /// </summary>
         public UIEventListener.VoidDelegate itemClick
         {
@@ -46,7 +57,11 @@
         }
         public UIEventListener.VoidDelegate inspireBtnClick
         {
-            set { UIEventListener.Get(inspireBtn).onClick = value; }
+            set
+            {
+                inspireClickHandler = value;
+                UIEventListener.Get(inspireBtn).onClick = OnInspireClick;
+            }
         }
 
         public GuildMemberInfoAdapter MemberInfoAdapter
@@ -76,6 +91,11 @@
         {
             GridData = grid_data;
             Refresh();
+            // A row is bound many times but needs only one repeating check.
+            if (!IsInvoking("RecheckInspire"))
+            {
+                InvokeRepeating("RecheckInspire", InspireRecheckSeconds, InspireRecheckSeconds);
+            }
 
             return false;
         }
@@ -109,45 +129,90 @@
 
             winTimes.text=MemberInfoAdapter.MemberInfo.war_win_times.ToString();
 
+            shownTimes = -1;
+            RefreshInspire();
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Brings the count labels and the live or gray button up to date and returns whether
+        /// inspiring is offered now.
+        /// </summary>
+        bool RefreshInspire()
+        {
             // The count is the number of guids in the member's encouraged_list; the limit comes
             // from the global G_GUILD_INSPIRE_TIMES value with 0 as the default, which keeps the
             // button hidden.
             int curTimes = MemberInfoAdapter.MemberInfo.encouraged_list.Count;
             int limitInspireTimes = TableManager.Instance.GetGlobalInt("G_GUILD_INSPIRE_TIMES", 0);
-            string text =  String.Format(DorneLix.Table.StringTable.getValue("D_GUILD_INSPIRE_TIMES"), curTimes, limitInspireTimes);
-            inspireTimes.text = text;
-            inspireTimesGray.text = text;
+            if (curTimes != shownTimes || limitInspireTimes != shownLimit)
+            {
+                string text = String.Format(DorneLix.Table.StringTable.getValue("D_GUILD_INSPIRE_TIMES"), curTimes, limitInspireTimes);
+                inspireTimes.text = text;
+                inspireTimesGray.text = text;
+                shownTimes = curTimes;
+                shownLimit = limitInspireTimes;
+            }
 
             //鼓舞技能显示
+            bool isShow = CanInspire(curTimes, limitInspireTimes);
+            // Exactly one of the live and gray buttons is active.
+            inspireBtn.gameObject.SetActive(isShow);
+            inspireBtnGray.gameObject.SetActive(!isShow);
+            return isShow;
+        }
+
+        /// <summary>
+        /// Decides from the current data whether the local player may inspire this member.
+        /// </summary>
+        bool CanInspire(int curTimes, int limitInspireTimes)
+        {
             bool isInspired = MemberInfoAdapter.MemberInfo.encouraged_list.Contains((long)NetworkManager.Instance.Guid);
             // Inspiring is offered only for another member who has been inspired fewer times than
             // the limit and not yet by the local player, while guild war info exists, the guild's
             // encourage_times is below the limit and the war is in GUILD_WAR_STAGE_ROUND0.
             // Example: limit 3, two entries without the local guid and encourage_times 1 pass
             // these checks.
-            bool isShow = (MemberInfoAdapter.MemberInfo.player_guid != NetworkManager.Instance.Guid && curTimes < limitInspireTimes && !isInspired &&
-                GuildManager.Instance.DynamicInfo.war_info != null && GuildManager.Instance.DynamicInfo.war_info.encourage_times < limitInspireTimes
-            && GuildManager.Instance.DynamicInfo.war_info.state == GuildWarState.GUILD_WAR_STAGE_ROUND0);
+            if (MemberInfoAdapter.MemberInfo.player_guid == NetworkManager.Instance.Guid || curTimes >= limitInspireTimes || isInspired)
+            {
+                return false;
+            }
+
+            // The guild data can go away while the row is on screen; that ends the offer too.
+            var guildInfo = GuildManager.Instance.DynamicInfo;
+            if (guildInfo == null || guildInfo.base_info == null || guildInfo.war_info == null)
+            {
+                return false;
+            }
+            if (guildInfo.war_info.encourage_times >= limitInspireTimes || guildInfo.war_info.state != GuildWarState.GUILD_WAR_STAGE_ROUND0)
+            {
+                return false;
+            }
 
             // The local title's auth entry 10 must be non-zero, and a missing title record also
             // hides the button.
-            GuildTitleRecord record = TableManager.Instance.guild_title_.GetRecord(GuildManager.Instance.DynamicInfo.base_info.title);
-            if (record != null)
-            {
-                if (record.auth[10] == 0)
-                {
-                    isShow = false;
-                }
-            }
-            else
-            {
-                isShow = false;
-            }
-
-            // Exactly one of the live and gray buttons is active.
-            inspireBtn.gameObject.SetActive(isShow);
-            inspireBtnGray.gameObject.SetActive(!isShow);
-            gameObject.SetActive(true);
+            GuildTitleRecord record = TableManager.Instance.guild_title_.GetRecord(guildInfo.base_info.title);
+            return record != null && record.auth[10] != 0;
+        }
+
+        // Started by name from BindData; hidden rows wait until they are on screen again.
+        void RecheckInspire()
+        {
+            if (MemberInfoAdapter == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            RefreshInspire();
+        }
+
+        // The situation may have changed since the last check, so it is looked at once more before
+        // the click is passed on.
+        void OnInspireClick(GameObject go)
+        {
+            if (RefreshInspire() && inspireClickHandler != null)
+            {
+                inspireClickHandler(go);
+            }
         }
        
     }
